Reading arguments from a single string is unreliable today. The line is cut at every single space, so two spaces in a row produce an empty token that a string switch then takes as its value. A value that contains spaces cannot be passed at all, even in double quotes. The quotes stay in the value and the rest of the value is scattered over later tokens. Read(string) should split the way a user expects from a command line. Runs of spaces separate tokens. A double-quoted section is kept whole, with its quotes removed, and `""` stands for an empty value. A quote that is opened and never closed should fail the parse with the same "Invalid arguments" error the reader already uses. This matters whenever a whole command line arrives as one string.

Read(string) does almost nothing on its own. It rejects null and then calls args.Split(new[] { ' ' }), passing the result to Read(string[]). That method walks the tokens once. For every attributed property it hands the current token to ReadParam for Boolean properties and to ReadParamWithValue for String properties. The second of those takes argv[i + 1] as the value and advances i. All the matching logic is therefore token-based, and the only weakness is how the one-string overload produces tokens. The summary on Read(string) already admits this: consecutive spaces give empty tokens, and quoted values containing spaces are not kept together.

Two concrete inputs show the damage, using the Nip and Diagnostic properties that the existing example comment in Read(string[]) refers to. For `-n  123 -d`, with two spaces after the switch, Split yields "-n", "", "123", "-d". At i=0, "-n" matches and Nip becomes the empty string, and i moves to 1. The loop then tests "123", which matches nothing and is silently ignored, and "-d" sets Diagnostic. The user's value is lost without any error. For `-n "12 34" -d`, Split yields "-n", "\"12", "34\"", "-d". Nip becomes "\"12" with a literal quote, "34\"" is ignored, and Diagnostic is set. Neither result is what anyone typing those lines means.

I want Read(string) to tokenize like a simple command line. A space outside quotes ends the current token, but only if a token has actually been started, so runs of spaces collapse. A double quote toggles a quoted state and is itself dropped. Spaces inside the quoted state are kept. With that, the two inputs above become "-n", "123", "-d" and "-n", "12 34", "-d", and Read(string[]) does the right thing with no change at all.

I keep the fix entirely in front of Read(string[]) rather than touching the matching loop. Filtering out empty tokens inside Read(string[]) would fix the double-space case, but it would also change what callers of the array overload get. Those callers are most likely passing the argv of Main, which the runtime has already split and unquoted, so an empty element there is a deliberate empty argument. Program does call reader.Read(args), and that is almost certainly the string[] path, so its behaviour must stay exactly as it is. Making the splitting a separate private static method also keeps Read(string) readable. I put that method next to the other private helpers at the end of the class.

The obvious shortcut is Split with StringSplitOptions.RemoveEmptyEntries. It handles runs of spaces but does nothing for quotes, and half the problem stated in the summary would remain. Regular expressions could match quoted or unquoted runs, but they would make the empty-quote case and the unclosed-quote case harder to express than a plain character loop. The file already uses nothing beyond reflection and LINQ, so a loop with a List<String> and a StringBuilder fits the style. That needs System.Collections.Generic and System.Text imported alongside the existing usings.

An empty value needs explicit handling. If I only emitted tokens that contain characters, `-n ""` would become just "-n". ReadParamWithValue would then find no following token and throw "Invalid arguments", which would be a regression for someone who deliberately passes an empty value. So I track a separate hasToken flag that is set by a quote as well as by an ordinary character. `""` then yields one empty token, and `-n ""` sets Nip to the empty string.

An unclosed quote such as `-n "abc` has no sensible reading. Silently taking the rest of the line as the value would hide a typing mistake and could swallow later switches. When the loop ends still inside quotes I throw new Exception("Invalid arguments"), the same type and text ReadParamWithValue uses for a missing value, so callers already handling that failure need nothing new. This is a visible difference. Before, an unbalanced quote just stayed as a character inside some token, so I name it in the task.

Some smaller edge cases settle themselves. Quotes adjacent to text join with it, so `a"b c"d` gives the single token "ab cd", as shells do. There is no escape for a literal quote inside a value. I am not adding one, because nothing in the reader needs it, and the summary comment should not promise it. Only the space character separates tokens, as before, so a tab inside a value stays part of the value. An empty or all-space string now gives zero tokens instead of one or more empty tokens. In both cases Read(string[]) matches nothing and returns a fresh T with defaults, so the outcome is unchanged.

The comments need mending along with the code. The header at the top of the file says Read(string) splits on spaces, which becomes too coarse, so I reword it to mention quotes and space runs. The summary on Read(string) currently describes exactly the defect being removed. I replace it with the new rules: runs of spaces, quoted sections, empty quotes, and the unclosed-quote failure. The comments inside Read(string[]) describe token handling that does not change, so they stay as they are.

A test should pin several cases through Read(string). A double space before a value must still yield that value. A quoted value with spaces must arrive whole and without quotes. `-n ""` must set an empty string. Leading and trailing spaces must add nothing. An unclosed quote must throw with the message "Invalid arguments". One more case should check that Read(string[]) still passes an explicit empty element through as a value, so the array path demonstrably keeps its current behaviour.

@@ -1,21 +1,25 @@
 /*
  * Fills a new T from command-line tokens by matching each token against the ArgumentAttribute
- * names on T's properties. Read(string) splits on spaces and passes the tokens to Read(string[]).
+ * names on T's properties. Read(string) splits on runs of spaces outside double quotes, strips the
+ * quotes, and passes the tokens to Read(string[]).
  * That method walks the tokens once and, for every attributed property, hands the current token to
  * ReadParam for Boolean flags or to ReadParamWithValue for strings. ReadParamWithValue advances
  * the shared index i by reference when it consumes a value.
  */
 namespace WeldeRia.MK.Ocr.App
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System;
 
     public class ArgumentsReader<T>
     {
         /// <summary>
-        /// Splitting happens at every single space, so consecutive spaces produce empty tokens, and
-        /// quoted values containing spaces are not kept together.
+        /// Splits at spaces outside double quotes. Runs of spaces separate tokens without producing
+        /// empty ones, a double-quoted section keeps its spaces and loses its quotes, and "" gives an
+        /// empty token. There is no escape for a literal quote, and an unclosed quote fails the parse.
         /// </summary>
         public T Read(string args)
         {
@@ -24,7 +28,7 @@
                 throw new ArgumentNullException("args");
             }
 
-            return this.Read(args.Split(new[] { ' ' }));
+            return this.Read(SplitArguments(args));
         }
 
         public T Read(String[] argv)
@@ -99,5 +103,49 @@
                 ++i;
             }
         }
+
+        private static String[] SplitArguments(string args)
+        {
+            var tokens = new List<String>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            // Set by a quote as well as by a character, so that "" still yields an empty token.
+            var hasToken = false;
+
+            foreach (var c in args)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new Exception("Invalid arguments");
+            }
+
+            if (hasToken)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens.ToArray();
+        }
     }
 }
